UIRoleMods does too much work every frame: its update searches for the occupant of each anchor separately, even when nothing is due to animate, so the cost grows with anchors times pooled models. Make that per-frame work cheaper while idle animations keep their current timing.

Update runs every frame and goes anchor by anchor, calling Get(i) for each index in mPoss before it can touch the entry there. Get probably finds the occupant by walking mPools and comparing each entry's parent, so an anchor with no occupant costs a full walk. The entry's own Update then compares parent and mod against null before it looks at the clock. Those are UnityEngine.Object comparisons, dearer than a plain field or float test, and on nearly every frame it is the clock that says there is nothing to do.

I want to turn the loop round: walk mPools.Values once, skip entries with no parent, and do the work for the rest. An anchor-to-entry map would make lookups cheaper still, but parent is a public field that the pool treats as the record of who stands where, and a second record would have to follow every place that assigns it. Inside the entry's Update, testing playXiuxian and the elapsed time first is enough. None of the four conditions has a side effect, so the order does not alter when a clip plays.

Take 3 anchors, 12 pooled entries and 3 of them shown. If Get scans as I expect, the present loop can make up to 33 parent comparisons a frame; the new one makes 12 null checks plus at most 6 comparisons in mPoss.Contains. For a shown entry with aniChangeDuration at 20 and 5 seconds elapsed, the present condition evaluates parent, then mod, then 5 < 20 and returns; the new one returns at 5 < 20 without touching either object.

I keep the mPoss.Contains test because both the list and parent are public, and an entry parented outside the list should still get no countdown. Shown entries are now visited in pool order rather than anchor order, which only affects which one draws its random gap first when two fall due on the same frame. An unassigned slot in mPoss can no longer match a hidden entry, which suits the rule that readamTime runs only at an anchor. The loop body must not add or remove pool entries, and the entry's Update only sets timers and plays a clip. A test should pin that readamTime drops by one deltaTime per frame for a shown entry, stays put for a hidden one, and that the idle clip still fires once the duration has passed.

@@ -315,16 +315,18 @@
 
     void Update()
     {
-        for (int i = 0; i < mPoss.Count; i++)
-        {
-            var rmInfo = Get(i);
-            if (rmInfo != null)
-            {
-                rmInfo.Update();
-                // readamTime counts down only for entries at an anchor, starting from the 2–3
-                // second value set in Load.
-                rmInfo.readamTime -= Time.deltaTime;
-            }
+        float delta = Time.deltaTime;
+        // A single pass over the pool; looking up each anchor's occupant here would repeat the
+        // search for every anchor on every frame.
+        foreach (var rmInfo in mPools.Values)
+        {
+            if (rmInfo.parent == null || !mPoss.Contains(rmInfo.parent))
+                continue;
+
+            rmInfo.Update();
+            // readamTime counts down only for entries at an anchor, starting from the 2–3
+            // second value set in Load.
+            rmInfo.readamTime -= delta;
         }
     }
 
@@ -601,7 +603,11 @@
             // Example: after load the duration is 1, so the check passes 1 second later. With
             // readamTime started at 2.5, it is still 1.5, so the one-shot plays only if
             // isPlayImmediately is set. Otherwise it plays at the next check 10–30 seconds later.
-            if (parent == null || mod == null || Time.unscaledTime - aniChangeTime < aniChangeDuration || !playXiuxian)
+            // The flag and the clock rule out most frames, so they are tested before the costlier
+            // Unity null comparisons.
+            if (!playXiuxian || Time.unscaledTime - aniChangeTime < aniChangeDuration)
+                return;
+            if (parent == null || mod == null)
                 return;
             aniChangeTime = Time.unscaledTime;
             aniChangeDuration = UnityEngine.Random.Range(10f, 30f);
